The read-file icon numbers its layers differently at its two sizes. Layer 2 is the right face of the green mark in the default set but the page in the compact set, and layer 3 is the other way round. Anything that picks a layer by name or position to recolour or hide it therefore hits the wrong part at one size. A given number should mean the same part, with the same brush, at both sizes, following the default order. Compact2 and Compact3 will trade places; all shapes, brushes and opacities stay as they are, and the two sets should not be able to drift apart again.

The icon is built from eight layers, four per size, pushed into parallel lists for data, opacity, brush and name. In the default set the order is the transparent canvas square, the left green face, the right green face and then the page. In the compact set it is the canvas, the left face, the page and then the right face. A comment in the constructor even remarks that the compact page sits between the two green faces, so the difference is known but nothing gives a reason for it.

The names make this a fault rather than a curiosity. Layers are called Default0 to Default3 and Compact0 to Compact3, which invites the reading that the number identifies the part. That holds for 0 and 1 and fails for 2 and 3. The brushes show it most plainly: by number, the default set runs default, green, green, default, while the compact set runs default, green, default, green.

Take the third layer of each set. Today index 2 holds Default2, the shape starting at 24,23, with UI.BrushesGreen. Index 6 holds Compact2, the shape starting at 54,16, with UI.BrushesDefault, which is the page. Code that recolours layer 2 in order to change the right face gets it right at the default size and paints the whole page at the compact size. With the new order, index 6 is still named Compact2 but holds the shape starting at 60,19 with UI.BrushesGreen, so both are the right face.

The last layer mirrors that. Index 3 is Default3, the page, and index 7 is currently Compact3, the right face in green. Afterwards index 7 is the page that starts at 54,16 with UI.BrushesDefault, matching index 3. The names themselves stay the same eight strings in the same sequence; only what Compact2 and Compact3 refer to is exchanged. That is the one difference a caller can notice, and code that has already learned to treat the compact numbers specially would have to drop that workaround. I should check for such code before merging.

I could simply swap the last two compact blocks. That would cure the symptom, but the cause is that each part's number, brush and opacity are typed out again for each size, four separate Add calls per layer, with nothing linking the two sets. The next adjustment to either one could split them again. So I prefer to state the order once, in a private method that takes the shapes of one size and adds all four layers, with the number, brush and opacity fixed there. The constructor then only says which outline is which part.

I pass the outlines as named arguments. Five string parameters in a row are easy to mix up, and a swapped face and page would bring back exactly this fault. With canvas, leftFace, rightFace and page spelled out at both calls, the order in which they are written there no longer matters, because the method decides the list order. Changing the default set to follow the compact order would be equally consistent, but the default order is the one the field comments document, and it keeps the two green faces next to each other.

Order in these lists probably also decides painting order, so I want to be sure the compact icon looks the same. The page now comes after the right face instead of before it. The two do not overlap: the lower edge of the page climbs from 59.5,18.1 to 62,17.1 and stops at x 62, while the top edge of the right face runs from 60,19 to 64,17.5. At x 60 the page ends at about 17.9 and the face begins at 19; at x 62 the page ends at 17.1 and the face begins at 18.25. With a gap all the way along, either order gives the same picture.

The geometry handling stays as it is. Each outline still goes through Geometry.Parse and back to a string with the invariant culture, so a malformed outline still fails while the icon is being constructed. I keep every coordinate string unchanged, including the trailing space in the default page outline. The canvas keeps opacity 0 and the visible parts keep 1. Since each call adds four entries to each of the lists, they remain aligned at eight entries.

Several comments need to follow. The remark about the compact page sitting between the faces becomes false and goes. The class summary should state what each number means, and the geometry notes above the data list, which speak only of the default layers, should say that the compact ones are the same parts in the square from 48,8 to 64,24. The repeated descriptions of the green faces as a tick mark disappear along with the duplicated blocks.

A test should construct the icon and compare the two sizes number by number: DefaultN and CompactN have the same brush and opacity for N from 0 to 3. It should also pin the compact shapes themselves, with Compact2 starting at 60,19 and Compact3 at 54,16, because a brush comparison alone would not notice the two green faces being exchanged. The lists are private, so the test probably has to look at the paths that end up on the canvas.

@@ -8,6 +8,7 @@
 {
   /// <summary>
   /// Icon for reading a file: a page with a green two-sided box mark at the lower right.
+  /// Both sizes number their layers alike: 0 canvas, 1 left face, 2 right face, 3 page.
   /// </summary>
   public class FileRead : IconPresenter
   {
@@ -18,6 +19,7 @@
     private List<Path> m_defaultPaths = new List<Path>();
 
     // Pass the X,Y values through to IconPresenter, as a lists- one for each path
+    // Compact0 to Compact3 are the same parts as Default0 to Default3, drawn in the square from 48,8 to 64,24
     // Default0
     // Geometry: M32,32L0,32 0,0 32,0 32,32z // Description: path to define the size of the canvas (set opacity to 0%) 
     // Default1
@@ -30,11 +32,27 @@
     private List<string> m_pathData = new List<string>();
     /// <summary>
     /// Index i across these four lists is one layer; they must stay aligned.
+    /// AddFileReadLayers fills all four together, one size at a time.
     /// </summary>
     private List<double> m_pathOpacity = new List<double>();
     private List<string> m_pathName = new List<string>();
     private List<string> m_pathFill = new List<string>();
 
+
+    /// <summary>
+    /// Adds the four layers of one size. The order, brush and opacity of each part are set only here,
+    /// so that a layer number means the same part at every size.
+    /// </summary>
+    private void AddFileReadLayers(string sizeName, string canvas, string leftFace, string rightFace, string page)
+    {
+      foreach (string data in new[] { canvas, leftFace, rightFace, page })
+      {
+        m_pathData.Add(Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+      }
+      m_pathOpacity.AddRange(new double[] { 0, 1, 1, 1 }); // The canvas only sets the bounds
+      m_pathFill.AddRange(new[] { @"UI.BrushesDefault", @"UI.BrushesGreen", @"UI.BrushesGreen", @"UI.BrushesDefault" });
+      m_pathName.AddRange(new[] { sizeName + "0", sizeName + "1", sizeName + "2", sizeName + "3" });
+    }
 
     /// <summary>
     /// Constructor for FileRead
@@ -43,52 +61,20 @@
     {
       // Define Paths
       // Default
-      m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to define size of Canvas
-      // Transparent square setting the 32 by 32 bounds.
-      m_pathOpacity.Add(0); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Default0"); // Name of this path
-
-      // Left face of the green mark, from x 17 to 23.
-      m_pathData.Add(Geometry.Parse(@"M23,30L17,27.6 17,20.5 23,23 23,30z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to good tick mark
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesGreen"); // Brush of this path
-      m_pathName.Add("Default1"); // Name of this path
-
-      // Right face, from x 24 to 30, leaving a 1 unit gap between the faces.
-      m_pathData.Add(Geometry.Parse(@"M24,23L30,20.5 30,27.6 24,30 24,23z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to good tick mark again
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesGreen"); // Brush of this path
-      m_pathName.Add("Default2"); // Name of this path
-
+      // The faces run from x 17 to 23 and from x 24 to 30, leaving a 1 unit gap between them.
       // The page outline bends at 15,17.6 and 23.5,21.1 to make room for the green mark.
-      m_pathData.Add(Geometry.Parse(@"M15,17.6L23.5,21.1 25,20.5 25,10 20,5 7,5 7,27 15,27 15,17.6z M19,7.4L19,6 24,11 22.6,11 19,11 19,7.4z ").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to background shape
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Default3"); // Name of this path
+      AddFileReadLayers("Default",
+        canvas: @"M32,32L0,32 0,0 32,0 32,32z",
+        leftFace: @"M23,30L17,27.6 17,20.5 23,23 23,30z",
+        rightFace: @"M24,23L30,20.5 30,27.6 24,30 24,23z",
+        page: @"M15,17.6L23.5,21.1 25,20.5 25,10 20,5 7,5 7,27 15,27 15,17.6z M19,7.4L19,6 24,11 22.6,11 19,11 19,7.4z ");
 
       // Compact
-      m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to define size of Canvas
-      // Transparent compact square from 48,8 to 64,24.
-      m_pathOpacity.Add(0); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Compact0"); // Name of this path
-
-      m_pathData.Add(Geometry.Parse(@"M59,24L55,22.4 55,17.5 59,19 59,24z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to good tick mark
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesGreen"); // Brush of this path
-      m_pathName.Add("Compact1"); // Name of this path
-
-      // In the compact set the page sits between the two green faces in the list order.
-      m_pathData.Add(Geometry.Parse(@"M54,16L59.5,18.1 62,17.1 62,13 58,9 50,9 50,23 54,23 54,16z M57,10L61,14 57,14 57,10z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to background shape
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesDefault"); // Brush of this path
-      m_pathName.Add("Compact2"); // Name of this path
-
-      m_pathData.Add(Geometry.Parse(@"M60,19L64,17.5 64,22.4 60,24 60,19z").ToString(System.Globalization.CultureInfo.InvariantCulture)); // Path to good tick mark again
-      m_pathOpacity.Add(1); // Opacity of this path
-      m_pathFill.Add(@"UI.BrushesGreen"); // Brush of this path
-      m_pathName.Add("Compact3"); // Name of this path
+      AddFileReadLayers("Compact",
+        canvas: @"M64,24L48,24 48,8 64,8 64,24z",
+        leftFace: @"M59,24L55,22.4 55,17.5 59,19 59,24z",
+        rightFace: @"M60,19L64,17.5 64,22.4 60,24 60,19z",
+        page: @"M54,16L59.5,18.1 62,17.1 62,13 58,9 50,9 50,23 54,23 54,16z M57,10L61,14 57,14 57,10z");
 
       // All eight layers are handed over in one call.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
